The test that CountBaseData keeps stored values only checks vibrate and gold. The audio setting, game level and three upgrade counters could be reset to their defaults on every start without any test failing, and that would silently wipe a player's progress. Cover every seeded key.

CountBaseData_KeepsWhatIsStored stores vibrate 0 and gold 50, calls DataManager.CountBaseData, and asserts that those two values come back. CountBaseData_SeedsTheDefaults shows that CountBaseData seeds seven keys. The other five are Data_audio_state, Data_Game_Level, Data_UpGrade_Total_Number, Data_UpGrade_Gold_Number and Data_UpGrade_ads_Number. Suppose CountBaseData wrote 1 to Data_Game_Level without first checking for an existing value. A player at level 7 would drop back to level 1, and the current test would still pass because it never stores a level. The same hole exists for the audio flag and the three upgrade counters.

I am keeping the existing test and widening it, rather than adding one test per key. It has one clear claim, "a value already present is left alone", and the fix is for that claim to hold for all keys. Seven separate tests would repeat the same arrange–act–assert pattern with nothing new to say. The existing vibrate and gold checks stay as they are.

Each stored value must differ from the default the seeding test expects, or the check proves nothing. Audio defaults to 1, so I store 0, just as the test already does for vibrate. Level, total number and gold number default to 1, so I store 7, 4 and 6. Ads defaults to 0, and a stored 0 could not be told apart from a freshly seeded one, so I store 3. Gold keeps 50 against its default of 0. Take the level as an example. Today nothing is stored, and whatever CountBaseData leaves there is never read. With the new lines, 7 is stored, and the assertion requires GetInt(Data_Game_Level) to return 7 rather than 1. For ads, 3 must come back rather than 0.

The comment between the setup and the call names only vibrate and gold, so it has to be reworded to cover every key. Otherwise it would understate what the test checks.

@@ -105,15 +105,25 @@
         [Fact]
         public void CountBaseData_KeepsWhatIsStored()
         {
+            PlayerPrefs.SetInt(DataEvents.Data_audio_state, 0);
             PlayerPrefs.SetInt(DataEvents.Data_vitate_state, 0);
             PlayerPrefs.SetInt(DataEvents.Data_Total_Gold, 50);
-
-            // A value already present is left alone: vibrate stays 0 and gold stays 50 instead of
-            // the defaults.
+            PlayerPrefs.SetInt(DataEvents.Data_Game_Level, 7);
+            PlayerPrefs.SetInt(DataEvents.Data_UpGrade_Total_Number, 4);
+            PlayerPrefs.SetInt(DataEvents.Data_UpGrade_Gold_Number, 6);
+            PlayerPrefs.SetInt(DataEvents.Data_UpGrade_ads_Number, 3);
+
+            // A value already present is left alone for every seeded key. Each stored value differs
+            // from its default, so a key that was overwritten would read back the default instead.
             DataManager.CountBaseData();
 
+            Assert.Equal(0, PlayerPrefs.GetInt(DataEvents.Data_audio_state));
             Assert.Equal(0, PlayerPrefs.GetInt(DataEvents.Data_vitate_state));
             Assert.Equal(50, PlayerPrefs.GetInt(DataEvents.Data_Total_Gold));
+            Assert.Equal(7, PlayerPrefs.GetInt(DataEvents.Data_Game_Level));
+            Assert.Equal(4, PlayerPrefs.GetInt(DataEvents.Data_UpGrade_Total_Number));
+            Assert.Equal(6, PlayerPrefs.GetInt(DataEvents.Data_UpGrade_Gold_Number));
+            Assert.Equal(3, PlayerPrefs.GetInt(DataEvents.Data_UpGrade_ads_Number));
         }
 
         [Fact]
